"Delete All Custom Scoreboard Configurations" wipes the custom scoreboard setup of the whole event after one question, and there is no way back. Someone who confirms by mistake during an event has to set up every scoreboard again by hand.

Please let the user bring back the last deleted configurations from the same view, after a confirmation that warns that anything configured since then is replaced. If there is nothing to bring back, say so. It is enough that this works while the program stays open; nothing extra should be stored. Deleting should keep its present question and message.

The delete action asks one question and then, inside a transaction, sets `obj.Config.ScoreboardConfig` to null and saves the event. The old value is not kept anywhere in this view, so once the save has gone through, the only copy this code had its hands on is lost. The loss covers the whole event and not a single scoreboard, so a wrong click on the confirmation is expensive at the moment when scoreboards matter most.

The value is right there in the transaction just before it is overwritten, so the cheapest remedy is to hold on to it and offer a second action that writes it back. A stronger confirmation would only make the mistake a little rarer. Storing a backup with the event would survive a restart, but it would add to the saved event data, which is too much for an undo. Keeping the value in memory, for as long as the view instance lives, fits the need and leaves the stored data in its present shape.

I keep the value through a delegate, `restoreDeletedConfigurations`, that takes an `Event` and puts the captured configuration back. This way the view never has to name the type of `ScoreboardConfig` or know anything about its contents, just as the deletion does not. The field is written as `System.Action<Event>`, because plain `Action` in this class already means the entry with a caption, an icon and a handler.

The value is remembered before it is set to null, and only if it is not null. Suppose the event has a configuration C. Under the present lines, deleting leaves null, and a second deletion leaves null again and shows the same message. Under the new lines the first deletion remembers C, and the second finds null and leaves the remembered C alone, so restoring still yields C. Without the null check the second deletion would replace the useful copy with nothing.

I remember the value inside the transaction and not in the success callback. If the save fails, the `Event` object may already carry null in memory, and a second attempt would then find nothing to remember. With the copy taken up front, that second attempt still leaves C available. Restoring after a failed deletion merely writes back what was there, which is harmless.

Restoring reads `base.DataTableCacheGet.Event` afresh, applies the remembered value and saves, through the same `RunTransactionShowError` pattern as the deletion. I deliberately do not hold on to the old `Event` object, since saving a stale one could undo unrelated changes made to the event in the meantime. The remembered value is dropped only in the success callback, so a failed restore can be tried again. After a successful one it has to go, because the same object is then live in the event again and later changes to it would show up in the supposed backup.

Two situations need words for the user. If a new configuration D has been made since C was deleted, restoring replaces D with C, so the question says that anything made since then will be replaced. Answering no leaves D in place. If nothing has been deleted yet, the action shows a message and stops before any question or transaction. I keep the action in the list all the time, because I do not know when `Actions` is evaluated again, and an entry that appears only after a deletion might not show up until some later refresh.

Two points remain to be checked. The remembered value is not tied to a particular event, so if the program can switch events while this view stays alive, a restore would write to the newly opened one; the question therefore speaks of the current event, and it is worth confirming how the view behaves on such a switch. The new entry also reuses `DeleteAll.gif`, since that is the one icon I know this view can load; a better picture can follow if a suitable one exists. `ResultsView` creates this view with the application and itself as parent, and the constructor signature stays as it is, so nothing changes there.

A test should delete C and restore it, expecting the saved event to hold C again and a further restore to report that there is nothing left. It should also delete twice before restoring and still get C, and restore over D and get C. A save that fails during the restore should leave the remembered value usable for another try. The question and the success message of the deletion should be pinned to their present wording.

@@ -1,9 +1,10 @@
 /*
  * Navigation container for the scoreboard views of the current event. The constructor builds each
  * scoreboard view as a child in the navigation panel, and several types are added twice, once with
- * false and once with true. The view has no fields of its own. Its one extra action, after
- * confirmation, clears the event's custom scoreboard configuration in a transaction and reports
- * success.
+ * false and once with true. The view has two extra actions, each run in a transaction after
+ * confirmation. One clears the event's custom scoreboard configuration, the other brings back the
+ * configuration that was cleared last. The cleared configuration is kept in memory only, for as
+ * long as this view exists.
  */
 using GaldaVio.Base;
 using static GaldaVio.Data.Database;
@@ -16,6 +17,13 @@
 {
 	public class ScoreBoardsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>
 	{
+		/// <summary>
+		/// Puts the last deleted scoreboard configuration back into the given event, or null when
+		/// there is nothing to restore. System.Action is written out because Action alone is the
+		/// view action type here.
+		/// </summary>
+		private System.Action<Event> restoreDeletedConfigurations;
+
 		public ScoreBoardsView(SiTiming application, View parentView)
 			: base(application, parentView, horizontalFlow: false)
 		{
@@ -47,6 +55,7 @@
 			{
 				List<Action> list = new List<Action>(base.Actions);
 				list.Add(new Action("Delete All Custom Scoreboard Configurations", "DeleteAll.gif", DeleteScoreboardConfigurations));
+				list.Add(new Action("Restore Deleted Scoreboard Configurations", "DeleteAll.gif", RestoreScoreboardConfigurations));
 				return list.ToArray();
 			}
 		}
@@ -65,8 +74,9 @@
 
 		/// <summary>
 		/// Clears the custom scoreboard configuration for the whole event, not for one scoreboard,
-		/// by setting it to null and saving the event. The confirmation message appears only
-		/// through the success callback.
+		/// by setting it to null and saving the event. The cleared configuration is remembered so
+		/// that it can be restored. The confirmation message appears only through the success
+		/// callback.
 		/// </summary>
 		private void DeleteScoreboardConfigurations()
 		{
@@ -75,6 +85,15 @@
 				RunTransactionShowError(delegate(DataTransaction transaction)
 				{
 					Event obj = base.DataTableCacheGet.Event;
+					var deletedConfig = obj.Config.ScoreboardConfig;
+					// Deleting again with nothing configured must not discard the remembered one.
+					if (deletedConfig != null)
+					{
+						restoreDeletedConfigurations = delegate(Event target)
+						{
+							target.Config.ScoreboardConfig = deletedConfig;
+						};
+					}
 					obj.Config.ScoreboardConfig = null;
 					obj.Save(transaction);
 				}, delegate
@@ -83,5 +102,33 @@
 				});
 			}, null);
 		}
+
+		/// <summary>
+		/// Writes the last deleted scoreboard configuration back to the current event, replacing
+		/// any made since then. It is forgotten only after a successful save, so a failed restore
+		/// can be repeated.
+		/// </summary>
+		private void RestoreScoreboardConfigurations()
+		{
+			System.Action<Event> restore = restoreDeletedConfigurations;
+			if (restore == null)
+			{
+				base.Application.ShowMessage("There are no deleted Scoreboard Configurations to restore.");
+				return;
+			}
+			base.Application.ShowQuestion("Restore the last deleted Custom Scoreboard Configurations to the current event? Any made since then will be replaced.", delegate
+			{
+				RunTransactionShowError(delegate(DataTransaction transaction)
+				{
+					Event obj = base.DataTableCacheGet.Event;
+					restore(obj);
+					obj.Save(transaction);
+				}, delegate
+				{
+					restoreDeletedConfigurations = null;
+					base.Application.ShowMessage("Scoreboard Configurations restored.");
+				});
+			}, null);
+		}
 	}
 }
